Sign-in responses can end up half filled. Parsing a second payload into the same object piles new days on top of the old ones. A bad day entry silently cuts the calendar short while the response still reports success. A missing award list leaves the wheel with new single-spin values beside old multi-spin ones. A day entry that is not a dictionary throws.

Make calendar and wheel parsing all or nothing. A good payload replaces everything from the previous one. A payload with a missing list or any unusable entry is reported as failed and leaves existing data, including lists already handed out, untouched.

The sign-in responses fill themselves in place as they read, and that is the root of everything I want to fix. Each assignment lands on the live object before the code knows whether the rest of the payload is usable. When something later turns out to be wrong, the object already holds a mixture, and nothing puts it back.

The calendar response shows this most plainly. It stores `_coinsCount` first, then looks for key "b". If "b" is absent or is not a list, it returns false, but the coin count has already moved to the new payload while the days still belong to whatever was there before. A caller that gets false back has no way of telling which half is current.

The opposite mistake is in the same method. When "b" is a list, the result of `FromList` is dropped. The day list stops at its first failing entry and returns false, keeping what it added so far, yet the response goes on to return true. Take coins of 50 and three days, where the second element is null. Today that gives `_coinsCount` 50, one day in the list and a result of true. The third day is gone and nobody is told. With the new lines the same input returns false, and both the coin count and the days stay as they were before the call.

The day list also has a memory problem. It adds each parsed day to `_daysInfoList` without ever starting over, so a second payload through the same instance stacks on the first. Two payloads of seven days leave fourteen entries today. `SignInAwardModel` walks `_daysInfoList` up to its `Count`, so a reused response would give it every duplicate. After the change the second successful parse leaves exactly seven.

The wheel response has the same shape with one extra twist. It reads "c" and "d", then requires "e" as a list, and only then reads "f" and "g". Without "e", an object that already holds a free count of 1 and a multi-spin cost of 900, given a payload with "c" 3 and "g" 1000, ends up with `_freeNum` 3 and `_multiSpinCost` still 900. Under the new lines that payload returns false and the object keeps 1 and 900, which at least belong together.

The approach is to separate reading from storing. Each response first establishes that its list is there, reads its scalars into locals, parses the nested list into a new list object, and assigns to its own members only once all of that has succeeded. The last stretch is plain assignments of values already in hand, so there is no point after the first store where the method can still return false.

A smaller fix would be to clear `_daysInfoList` at the top of `FromList`. That cures the piling up but makes the failure case worse, because a broken payload would then wipe a good calendar before being rejected. Building a separate list and swapping it in at the end handles both cases with about the same amount of code, so I prefer that.

I also consider skipping unusable entries and keeping the rest. For a list of days that seems wrong to me. A calendar with a hole in it looks complete to whoever draws it, and any code that relies on position would be off by one from the hole onwards. The existing loop already treats a bad entry as a failure; what is missing is that the response listens to it.

Elements that are not dictionaries need a decision of their own. The loop casts `enumerator.Current` directly, so a string among the days throws `InvalidCastException`, while a null element merely yields false. Both are the same kind of malformed entry. Using `as IDictionary` turns the string into null, and the item's `FromDictionary` already rejects null, so both end in a false result. An exception halfway through would be harmless to the stored data under the new arrangement, but a single way of reporting a bad entry is easier to handle.

Inside the responses I parse into a new list object rather than calling `FromList` on the current one. For the calendar the existing object would nearly do, since its `FromList` becomes atomic as well. A new object has a further benefit: someone still holding `_daysList` from an earlier payload keeps a stable set of days instead of seeing it change underneath. For the wheel it is necessary, because `SignInSpinAwardList` probably appends in the same way, and a new instance gives the right result whether it does or not.

Honouring the wheel list's result rests on one assumption. I expect `SignInSpinAwardList.FromList` to return true when every entry is parsed and false when one is not, as the day list does. That still has to be checked, particularly for an empty list, because the response now returns false whenever that call does. An empty day list is fine: the loop never runs, an empty list is stored and the result is true, as today.

Existing use should be unaffected for well-formed payloads. The mediator for the sign-in view hands over a newly created `SignInSpineInfoResponse`, so it never depends on accumulation, and the keys, the scalar defaults and the member names are all unchanged. The visible difference is limited to payloads that are broken and to objects that are parsed into more than once. It is worth confirming that whatever calls `FromDictionary` acts on false, since a truncated calendar that used to pass as success now arrives as a failure.

The comments have to move with the behaviour. The header describes in-place filling and advises a fresh instance per payload, the note on `_daysList` says days are appended, and the summary on the day list's `FromList` promises an exception and kept entries. All three would be false afterwards. `_awardsList` has no description today, and I give it one so that the replacement rule is stated for both responses.

Tests should pin the transitions rather than only the happy path. Parse a good payload, then a second good one of a different length, and expect only the second. Parse a good one, then in turn one without its list, one with a null entry and one with a string entry, and expect false with every earlier value intact, scalars included. One more case should keep a reference to `_daysList` across a successful second parse and check that the held object still has its original days.

@@ -2,9 +2,12 @@
  * Parses dictionaries with single-letter keys into sign-in data: a daily reward calendar with a
  * coin count, and a spin wheel with its costs and awards. Each response's FromDictionary reads its
  * scalar fields through ApiParamHelper. It then passes its nested list to a list type whose
- * FromList builds one item per element through that item's FromDictionary. Parsing fills the
- * receiving object in place, and SignInDaysAwardList appends to its list without resetting it, so
- * a fresh instance per payload keeps entries from piling up.
+ * FromList builds one item per element through that item's FromDictionary.
+ *
+ * Parsing a response is all or nothing. Values are collected aside and stored only once the whole
+ * payload has been read, so a successful parse replaces everything from the previous payload, and
+ * a failed one returns false and leaves the receiving object as it was. An instance can therefore
+ * be parsed into more than once.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
     {
         public long _coinsCount { get; set; }
         /// <summary>
-        /// Created empty so it is never null; FromDictionary appends the parsed days to it.
+        /// Created empty so it is never null. A successful FromDictionary replaces it with a new
+        /// list object, so a reference taken from an earlier payload keeps its own days.
         /// </summary>
         public SignInDaysAwardList _daysList = new SignInDaysAwardList();
 
@@ -29,18 +33,26 @@
             {
                 return false;
             }
-            this._coinsCount = ApiParamHelper.GetInt64FromIDict(dict, "a", 0);
-            // Key "b" must be present and be a list, otherwise parsing fails. The result of
-            // FromList is not checked, so if one day entry fails, this still returns true with the
-            // days parsed before it.
-            if (dict.Contains("b") && dict["b"] is IList)
-            {
-                this._daysList.FromList(dict["b"] as IList);
-            }
-            else
-            {
-                return false;
-            }
+            // Key "b" must be present and be a list, otherwise parsing fails.
+            IList rawDays = dict.Contains("b") ? dict["b"] as IList : null;
+            if (rawDays == null)
+            {
+                return false;
+            }
+
+            long coinsCount = ApiParamHelper.GetInt64FromIDict(dict, "a", 0);
+
+            // One unusable day fails the whole response, so a shortened calendar is never
+            // reported as a success.
+            SignInDaysAwardList daysList = new SignInDaysAwardList();
+            if (!daysList.FromList(rawDays))
+            {
+                return false;
+            }
+
+            // Everything has been read; only now touch this object.
+            this._coinsCount = coinsCount;
+            this._daysList = daysList;
             return true;
         }
     }
@@ -86,9 +98,10 @@
     {
         public List<SignInDaysAward> _daysInfoList = new List<SignInDaysAward>();
         /// <summary>
-        /// Each element is cast to IDictionary, so a non-dictionary element throws
-        /// InvalidCastException. The loop stops at the first entry whose FromDictionary fails, for
-        /// example a null element, and returns false while keeping the entries added before it.
+        /// Replaces _daysInfoList with one entry per element. An element that is null or not a
+        /// dictionary, or whose FromDictionary fails, makes this return false and leaves
+        /// _daysInfoList as it was before the call. An empty list is valid and gives an empty
+        /// _daysInfoList.
         /// </summary>
         public override bool FromList(IList list)
         {
@@ -96,21 +109,21 @@
             {
                 return false;
             }
+            List<SignInDaysAward> parsedDays = new List<SignInDaysAward>(list.Count);
             IEnumerator enumerator = list.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                IDictionary dict = (IDictionary)enumerator.Current;
+                // A non-dictionary element becomes null here, which FromDictionary rejects.
+                IDictionary dict = enumerator.Current as IDictionary;
 
                 SignInDaysAward innerObj = new SignInDaysAward();
-                if (innerObj.FromDictionary(dict))
-                {
-                    this._daysInfoList.Add(innerObj);
-                }
-                else
+                if (!innerObj.FromDictionary(dict))
                 {
                     return false;
                 }
-            }
+                parsedDays.Add(innerObj);
+            }
+            this._daysInfoList = parsedDays;
             return true;
         }
     }
@@ -119,6 +132,10 @@
     {
         public int _freeNum { get; set; }
         public long _onceSpinCost { get; set; }
+        /// <summary>
+        /// Created empty so it is never null. A successful FromDictionary replaces it with a new
+        /// list object, so a reference taken from an earlier payload keeps its own awards.
+        /// </summary>
         public SignInSpinAwardList _awardsList = new SignInSpinAwardList();
         public int _multiSpinCount { get; set; }
         public long _multiSpinCost { get; set; }
@@ -129,20 +146,33 @@
             {
                 return false;
             }
-            this._freeNum = ApiParamHelper.GetIntFromIDict(dict, "c", 0);
-            this._onceSpinCost = ApiParamHelper.GetInt64FromIDict(dict, "d", 0);
-            // Key "e" is required as a list. Without it the method returns false before "f" and
-            // "g" are read, so the multi-spin fields keep their previous values.
-            if (dict.Contains("e") && dict["e"] is IList)
-            {
-                this._awardsList.FromList(dict["e"] as IList);
-            }
-            else
-            {
-                return false;
-            }
-            this._multiSpinCount = ApiParamHelper.GetIntFromIDict(dict, "f", 0);
-            this._multiSpinCost = ApiParamHelper.GetInt64FromIDict(dict, "g", 0);
+            // Key "e" must be present and be a list, otherwise parsing fails.
+            IList rawAwards = dict.Contains("e") ? dict["e"] as IList : null;
+            if (rawAwards == null)
+            {
+                return false;
+            }
+
+            int freeNum = ApiParamHelper.GetIntFromIDict(dict, "c", 0);
+            long onceSpinCost = ApiParamHelper.GetInt64FromIDict(dict, "d", 0);
+            int multiSpinCount = ApiParamHelper.GetIntFromIDict(dict, "f", 0);
+            long multiSpinCost = ApiParamHelper.GetInt64FromIDict(dict, "g", 0);
+
+            // One unusable award fails the whole response, so a wheel with missing awards is
+            // never reported as a success.
+            SignInSpinAwardList awardsList = new SignInSpinAwardList();
+            if (!awardsList.FromList(rawAwards))
+            {
+                return false;
+            }
+
+            // Everything has been read; store the costs, counts and awards together so they
+            // always come from the same payload.
+            this._freeNum = freeNum;
+            this._onceSpinCost = onceSpinCost;
+            this._awardsList = awardsList;
+            this._multiSpinCount = multiSpinCount;
+            this._multiSpinCost = multiSpinCost;
             return true;
         }
     }
